The registration-form tests only check two extremes: a form with just the name typed, and a form with every field filled. Nothing shows that each field on its own is required, that a refused submit can be corrected and sent again, or that no SMS code is requested when the phone number is empty. The shared form-filling helper always types all six fields, so a test cannot easily leave one out. I want cases that leave exactly one field blank in an otherwise good form. Each should be refused, then registered once the field is filled.

The registration part of these tests rests on two helpers. Fill types six fields in a fixed order: name, phone, the password field that carries the SMS code, two city fields and age. Register uses Fill to walk the whole sign-up. The only test of missing data types just `input_name` and calls `UpdateAllData`. It then checks for the `資料不全` line, a couple of `errors` and `hints` slots, and that no code was issued for 0912345678. The other Job3 test fills everything and walks from a wrong code to the right one.

That leaves a wide gap between the two. A form with five good fields and one blank one is never submitted. If the form code checked only some fields, for example name and phone, the current suite would still pass. The missing-fields test has five fields blank, so any single check among them would be enough to refuse it. The suite also never shows that a refused form stays usable, with the panel still open and the same issued code still accepted once the field is filled. Nor does it show that asking for a code without a phone number issues nothing.

The cause is partly the helper. Fill hard-codes all six values, so a test that wants one field empty would have to repeat the six `type` commands by hand. I would rather give Fill one optional argument, `blank`, that names a field to type empty. The default is null, so every existing call keeps typing exactly what it types today. That covers `Fill(g, "0000")` in the SMS test and `Fill(g, "")` inside Register.

Typing an empty value is something the suite already does. Register calls `Fill(g, "")`, which sends `type input_password ` with nothing after the space. So sending the same command for any other field uses the game's `type` command the way it is already used. A blank field is typed this way rather than skipped because skipping would leave whatever an earlier Fill put there. The new theory fills the form three times, so skipping would not actually clear the field.

A misspelled field name passed as `blank` would silently type the full form, and the test would then check a refusal that never had a reason to happen. So Fill asserts that `blank` is either null or one of the six names in its table. To make that possible, the table moves out of the `foreach` header into a local, which the loop and the assertion both read. The tuple elements stay unnamed, so the check uses `Item1`. `System.Linq` is already imported for `Skip`, so `Any` needs nothing new.

Now an example. Today `Fill(g, code)` with code "4821" sends, in order, `type input_name 王小明`, `type input_phone 0912345678`, `type input_password 4821`, `type input_city1 台北市`, `type input_city2 大安區` and `type input_age 5`. With the new argument, `Fill(g, "4821", "input_city2")` sends the same six commands except the fifth, which becomes `type input_city2 ` with empty text. `Fill(g, "4821")` is unchanged from today.

The main new case is a theory with one `InlineData` per field name. It launches the game, fills the whole form with an empty password and requests a code, then requires that a code was issued. Next it refills the form with that issued code and the chosen field blank, and submits. It searches only the lines logged after that point for `資料不全`, using the same `before`/`Skip` pattern the serial-code test uses. That way the line cannot come from earlier in the run. It also requires that `MessageBoxes[1]`, which the existing test treats as the mark of a finished registration, is not showing, and that `RegisterPanel` is still open. Finally it fills the complete form with the same code, submits again, and requires the success box and the closed panel, as the existing SMS test does.

The password case deserves a thought. Leaving `input_password` blank means submitting with no code at all. I expect the form to treat that as incomplete data rather than as a wrong code, since the existing missing-fields test gets `資料不全` with the password empty as well. Reusing the issued code after a refused submit assumes the refusal happens before the code is checked or used up. That is probably how the form is built, since it seems to check field completeness before sending anything. The theory pins that down: if a refused submit burned the code, the second half of the test would fail.

I do not assert which `errors` or `hints` slot lights for each field. The existing test only shows that, with only the name typed, `errors[2]` and `hints[4]` light while `errors[1]` and `errors[4]` stay off. That is not enough to map all six fields to slots, and guessing a mapping would make the tests assert things nobody has established. The log line, the panel and the success box are what the existing tests already rely on, so the new cases use the same observable signals.

The second new case is a fact test. It fills everything except the phone, calls `UpdatePhone`, and requires that `g.Server.IssuedCode("0912345678")` is null, that the register panel stays open and that no success box shows. This is the SMS-request counterpart of the missing-data check. A code request without a number should never reach the server as a request for the number the other tests use.

Two comments become false or incomplete. The class summary says Register and Fill drive the whole sign-up, so it gains a sentence saying Fill can leave one field blank. Fill's own summary gains the meaning of `blank` and the rule that it must name one of the six fields. The existing tests, their assertions and the Register helper stay exactly as they are. The launch and serial-code tests for Job1 and Job2 are untouched, and every new case starts from `Launch` the way the other Job3 tests do.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Each test launches the licence check against g.Server, or with no server, and reads
 /// DemoRegister's panels and the logged lines. Register and Fill drive the whole sign-up so a test
-/// can start from a registered device.
+/// can start from a registered device; Fill can also leave one named field blank so a test can
+/// submit an otherwise complete form.
 /// </summary>
 public class LaunchTests
 {
@@ -110,6 +111,21 @@
     }
 
     [Fact]
+    public void Job3_Registration_NoCodeIsRequestedWithoutAPhoneNumber()
+    {
+        using var g = new Game();
+        var d = Launch(g);
+        Fill(g, "", blank: "input_phone");
+        g.Do("call DemoRegister DemoRegister.UpdatePhone");
+        g.Wait(0.5f);
+        // With every field but the phone typed, asking for an SMS code issues none and the form
+        // stays open.
+        Assert.Null(g.Server.IssuedCode("0912345678"));
+        Assert.True(d.RegisterPanel.activeSelf);
+        Assert.False(d.MessageBoxes[1].activeSelf);
+    }
+
+    [Fact]
     public void Job3_Registration_SmsCodeThenWrongCodeThenRightCodeRegisters()
     {
         using var g = new Game();
@@ -136,15 +152,53 @@
         Assert.False(d.RegisterPanel.activeSelf);
     }
 
+    [Theory]
+    [InlineData("input_name")]
+    [InlineData("input_phone")]
+    [InlineData("input_password")]
+    [InlineData("input_city1")]
+    [InlineData("input_city2")]
+    [InlineData("input_age")]
+    public void Job3_Registration_AnyOneBlankFieldStopsTheSubmit_AndRefillingRegisters(string blank)
+    {
+        using var g = new Game();
+        var d = Launch(g);
+        Fill(g, "");
+        g.Do("call DemoRegister DemoRegister.UpdatePhone");
+        g.Wait(0.5f);
+        var code = g.Server.IssuedCode("0912345678");
+        Assert.NotNull(code);
+
+        // Every other field holds a good value, the issued code included, so the blank field
+        // alone must stop the submit. Only lines logged from here on are searched.
+        int before = Game.Lines.Count;
+        Fill(g, code, blank);
+        g.Do("call DemoRegister DemoRegister.UpdateAllData");
+        g.Wait(0.5f);
+        Assert.Contains("資料不全", Game.Lines.Skip(before));
+        Assert.False(d.MessageBoxes[1].activeSelf);
+        Assert.True(d.RegisterPanel.activeSelf);
+
+        // The refused form stays usable: filling the field and submitting again registers.
+        Fill(g, code);
+        g.Do("call DemoRegister DemoRegister.UpdateAllData");
+        g.Wait(0.5f);
+        Assert.True(d.MessageBoxes[1].activeSelf);
+        Assert.False(d.RegisterPanel.activeSelf);
+    }
+
     /// <summary>
     /// Types all six form fields in order, with the given code going into the password field used
-    /// for the SMS code.
+    /// for the SMS code. The field named by blank, if any, is typed empty instead, so a test can
+    /// leave exactly one field out; the name must be one of the six.
     /// </summary>
-    static void Fill(Game g, string code)
-    {
-        foreach (var (field, text) in new[] { ("input_name", "王小明"), ("input_phone", "0912345678"), ("input_password", code),
-            ("input_city1", "台北市"), ("input_city2", "大安區"), ("input_age", "5") })
-            g.Do("type " + field + " " + text);
+    static void Fill(Game g, string code, string blank = null)
+    {
+        var fields = new[] { ("input_name", "王小明"), ("input_phone", "0912345678"), ("input_password", code),
+            ("input_city1", "台北市"), ("input_city2", "大安區"), ("input_age", "5") };
+        Assert.True(blank == null || fields.Any(f => f.Item1 == blank), "unknown field " + blank);
+        foreach (var (field, text) in fields)
+            g.Do("type " + field + " " + (field == blank ? "" : text));
     }
 
     /// <summary>
